Unregistering callbacks from the master protocol controller gets slower as more callbacks are registered, because each call walks the registered entries one by one while holding the lock that registration and teardown also need. The type check on the incoming callbacks runs under that same lock, although the comment on registration says it happens before. Make the cost of unregistering independent of how many callbacks are registered, and hold the lock only for the bookkeeping itself. Repeated registrations, unknown callbacks, teardown and the exceptions for wrong arguments must behave as they do today.

The callbacks pool is a plain List of IIfariNanoComMasterCallbacks. RegisterCallbacks appends to it, UnregisterCallbacks calls Remove on it, and TearDown clears it, each inside a lock on the list. Appending is cheap, but Remove is a linear search: it compares entries from the front until one is equal, then shifts everything behind it down by one. Both parts happen while the lock is held, so a concurrent registration or teardown waits for the whole walk.

There is a second, smaller cost in the same place. SafeCast is written as the argument of Add and Remove within the lock statement, so the cast runs after the lock is taken. When the cast fails, building the exception text and throwing also happen under the lock. The comment above RegisterCallbacks says the opposite, that SafeCast throws before the list is locked or changed. The half about not being changed is true, the half about not being locked is not. I want the code to match that comment, since the comment describes the better order.

I should be honest about the scale. With one or two callbacks, nobody can feel the difference between a short list and a hash lookup. The list only hurts when many objects attach to one controller and detach again, because then detaching all of them costs a number of steps that grows with the square of their count. This is the one operation in the registration code whose cost depends on what has accumulated, so it is the part worth fixing here.

The natural structure is a dictionary keyed by the callbacks object. A HashSet would be simpler, but it would change behaviour: the list accepts the same object twice, and one Remove takes out only one of the two entries. With a set, the second registration would vanish and a single unregister would drop the object altogether. So the value has to be a count of registrations, raised by one on Add and lowered by one on Remove, with the key dropped when the last registration goes.

I considered copying an array on every change and swapping the reference, which would avoid the lock. That pattern pays off when there are many readers and few writers. The operations on this pool that matter here are all writes, and the removal would still have to search the array and then copy it as well. It would trade a lock for more work, so I leave it.

Counting takes several statements where the list needed one call, and I do not want those statements spread over the protocol overrides. A small private nested class, CallbacksPool, holds the dictionary together with its lock and offers Add, Remove and Clear. RegisterCallbacks, UnregisterCallbacks and TearDown then become single calls. It also settles the second problem without any special care: an argument is evaluated before the method is entered, so SafeCast has finished, or thrown, before Add or Remove reaches its lock.

Take a pool holding A, B and C in that order, and unregister C. Under the list, Remove compares against A, then B, then C, and takes out the third entry. Under the dictionary, the hash of C leads to its entry, the count is 1, and the key is removed. With a thousand objects ahead of C the list makes a thousand and one comparisons, while the dictionary does the same few steps as before, assuming hash codes that spread reasonably.

Now take A registered twice. The list holds A, A, and one unregister leaves A. The dictionary holds A with count 2, and one unregister leaves A with count 1; a second unregister removes the key. Unregistering an object that was never registered makes the list's Remove return false, which is ignored today. In the new Remove, TryGetValue fails and the method returns without touching anything, so the caller again sees nothing.

Equality needs a moment's thought. The list compares with the default equality comparer, and a dictionary created without a comparer does too, so a callbacks class that overrides Equals keeps its meaning. What is new is that GetHashCode now matters. A class whose Equals and GetHashCode disagree, or whose hash changes while it is registered, could be found by the list and missed by the dictionary. Callbacks objects are probably ordinary classes with reference identity, where this cannot arise. I prefer the default comparer to reference comparison, because the latter would silently change the result for any class that does define equality.

The dictionary does not preserve registration order, whereas the list does. The field is private, and the operations on it only add, remove and clear, none of which gives a result that depends on order. If callbacks ever have to be notified in sequence, that will need its own design, and the comment on the pool makes clear that it stores counts and nothing more.

Argument handling stays where it is. Both overrides still call Guard on callbacks first, so a null argument fails at the same check and under the same parameter name. A wrong type still fails in SafeCast with the same exception; the only difference is that no lock is held at that moment. TearDown still empties the pool before it calls the base with the timeout. The factory that builds this controller hands over callbacks already cast to the right interface, and nothing about that construction needs to change. The comments on the field and on RegisterCallbacks speak of a list, so they have to be reworded.

Tests should pin down the counting: registering the same object twice and unregistering it once must leave one registration, and unregistering an unknown object must not throw or disturb the others. Since the pool is private, that probably needs reflection or a test through the nested class. From the public surface, a test can check that callbacks of a foreign type raise ArgumentException from both methods, and that unregistering after TearDown is harmless. I would not assert on timing, because such a test is fragile and the structure already guarantees the behaviour.

@@ -17,10 +17,10 @@
     public class IfariNanoComMaster : ProtocolCtrlBase, IIfariNanoComMaster, IIfariNanoComMessageHandler
     {
         /// <summary>
-        /// Register, Unregister and TearDown lock on the list itself before changing it. The list
+        /// Register, Unregister and TearDown change the pool, which does its own locking. The pool
         /// starts with the callbacks given to the constructor.
         /// </summary>
-        private readonly List<IIfariNanoComMasterCallbacks> _callbacksPool = new List<IIfariNanoComMasterCallbacks>();
+        private readonly CallbacksPool _callbacksPool = new CallbacksPool();
 
         /// <summary>
         /// There is one queue per response type, and a response's sequenceId selects its entry
@@ -80,25 +80,22 @@
          }
 
         /// <summary>
-        /// SafeCast throws ArgumentException for callbacks of another interface before the list is
+        /// SafeCast throws ArgumentException for callbacks of another interface before the pool is
         /// locked or changed.
         /// </summary>
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
-            lock (_callbacksPool)
-                _callbacksPool.Add(SafeCast<IIfariNanoComMasterCallbacks>(callbacks));
+            _callbacksPool.Add(SafeCast<IIfariNanoComMasterCallbacks>(callbacks));
         }
         public override void UnregisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
-            lock (_callbacksPool)
-                _callbacksPool.Remove(SafeCast<IIfariNanoComMasterCallbacks>(callbacks));
+            _callbacksPool.Remove(SafeCast<IIfariNanoComMasterCallbacks>(callbacks));
         }
         public override void TearDown(int timeout)
         {
-            lock (_callbacksPool)
-                _callbacksPool.Clear();
+            _callbacksPool.Clear();
             base.TearDown(timeout);
          }
 
@@ -153,5 +150,53 @@
 
             return typedValue;
         }
+
+        /// <summary>
+        /// Stores how many times each callbacks object is registered, so that the cost of adding or
+        /// removing one does not depend on how many are registered. Objects are matched by their
+        /// own Equals and GetHashCode, and registration order is not kept.
+        /// </summary>
+        private sealed class CallbacksPool
+        {
+            /// <summary>
+            /// Every method locks on the dictionary itself. A count is never below one, because
+            /// Remove drops the key together with its last registration.
+            /// </summary>
+            private readonly Dictionary<IIfariNanoComMasterCallbacks, int> _registrations = new Dictionary<IIfariNanoComMasterCallbacks, int>();
+
+            public void Add(IIfariNanoComMasterCallbacks callbacks)
+            {
+                lock (_registrations)
+                {
+                    int count;
+                    _registrations.TryGetValue(callbacks, out count);
+                    _registrations[callbacks] = count + 1;
+                }
+            }
+
+            /// <summary>
+            /// Takes back a single registration. Callbacks that are not registered are ignored.
+            /// </summary>
+            public void Remove(IIfariNanoComMasterCallbacks callbacks)
+            {
+                lock (_registrations)
+                {
+                    int count;
+                    if (!_registrations.TryGetValue(callbacks, out count))
+                        return;
+
+                    if (count > 1)
+                        _registrations[callbacks] = count - 1;
+                    else
+                        _registrations.Remove(callbacks);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_registrations)
+                    _registrations.Clear();
+            }
+        }
     }
 }
